When the booking engine is activated while an earlier activation is still creating missing bookings, the later activation is thrown away. Demand that appears after the running pass has looked for it stays without bookings until some future activation. The log also misleads, because the discarded activation still reports that creation started and finished. Activations that arrive during a run should lead to one further pass once the current one is done, however many there were, and two runs must never overlap. If a run fails, the error should surface as today, any waiting pass should be dropped with a warning, and later activations must still work.

ActivateCore is guarded by the static `_isExecuting`. If it is false, the activation sets it, calls `DetectMissingBookings.AutomaticCreateMissingBooking()` under `ImpersonateEngineCulture`, and clears it in the finally block. If it is true, the activation logs a warning that the engine is not processed and does not run the creation. Nothing records that somebody asked for work in the meantime, so the request is gone. That is harmless only if the running pass happens to pick up whatever the later activation was meant to cover. A pass probably reads the demand early and then works through it, so anything that turns up after that read waits for the next activation.

Two smaller faults sit in the same lines. The check of `_isExecuting` and its assignment are separate steps with no synchronisation, so two activations arriving together can both read false and both run the creation. And the "Starting" and "finished" messages stand outside the guard, so an activation that does nothing still writes both, with the warning between them. Someone reading the log sees a finish message while the real run is still busy.

Take activation A running when B arrives. Today the log reads Starting, Starting, the warning, finished from B, and later finished from A, while the creation runs once. What I want is Starting from A, the warning from B, a second pass on A's thread, and one finished message, with the creation run twice. If B, C and D all arrive during A's first pass, I still want only one extra pass, because a pass that begins after all three covers all three.

The simplest way to hold this state is to replace the boolean with a static counter, `_activationCount`. Each activation increments it atomically; the one that gets 1 owns the run, and anyone who gets more logs the warning and returns. The owner sets the counter back to 1 at the start of every pass, which says that everything counted so far is covered by the pass about to begin. After the pass it tries to swap 1 for 0. If the counter is still 1, nobody came and the run is released; if it is 4, as with B, C and D above, the swap does nothing and the loop goes round again. Two simultaneous arrivals now get 1 and 2, so the double start disappears as well.

I considered keeping the boolean and adding a second one for the waiting request. That needs a lock around both, because checking for a request and releasing the run have to be a single step: otherwise an activation can slip in between them, see the run as still active, and be lost just as it is now. The compare and exchange makes that one step without extra helpers. Simply making the later activation wait on a lock would also avoid losing it, but it would hold an engine thread per waiting activation and run one pass for each, when a single pass is enough.

Failure needs care. The present finally block clears the flag whatever happens, but I cannot reset the counter in a finally any more. After a normal end the swap has already released the run, and another activation may own the counter by then; zeroing it again would let a third one start alongside. So the reset moves to a catch block that rethrows with a bare `throw`, and the exception reaches the engine as before. If the counter is above 1 at that moment, the promised pass will not happen, and a warning says so. I prefer that to running again straight after an error, since the repeat would probably hit the same fault and would delay the report of the first one.

There is a cost to accept: if activations keep arriving faster than a pass completes, the owner keeps looping and its ActivateCore call does not return. Each extra pass is backed by at least one real activation, and arrivals never pile up beyond one waiting pass, so I think this is right. Whether the engine host limits how long an activation may last still has to be checked.

The "Starting" message goes inside the try, so that even a failing log call releases the run. Both info messages keep their wording but now come only from the activation that does the work. The warning text has to change, because it would be false to say the activation is not processed. The header comment and the field's comment describe the old skip and need to follow. The controller hands out the worker by its type, which is unaffected.

A test should hold the first pass open, activate several times, release it, and expect exactly two passes that never overlap. A second should make a pass throw with an activation waiting, and expect the same exception, the drop warning, and a normal run on the next activation. Since the creation is a static call, a test probably needs some seam around it first.

@@ -1,14 +1,16 @@
 /*
  * Engine worker that runs the automatic creation of missing bookings and also serves
  * IServiceBooking calls. ActivateCore calls DetectMissingBookings under the engine culture. A
- * static flag guards the run, so an activation that arrives while one is running only logs a
- * warning. The four IServiceBooking methods forward unchanged to the implementation resolved from
+ * static counter guards the run: activations that arrive while one is running log a warning and
+ * make the running one repeat the creation once when its current pass is done.
+ * The four IServiceBooking methods forward unchanged to the implementation resolved from
  * the service locator.
  */
 using Valnonex.Engines;
 using Valnonex.Engines.Contracts.DataContracts;
 using Valnonex.Hosting.Contracts.DependencyResolver;
 using System.Collections.Generic;
+using System.Threading;
 using talnerex.Portal.BizLayer.Components;
 using talnerex.Portal.BizLayer.Components.DetectDemand;
 using talnerex.SPS.Contracts.Portal.DataContracts;
@@ -22,10 +24,11 @@
     class ServiceBookingWorker: SingletonWorkerEngine<DTO>, IServiceBooking
     {
         /// <summary>
-        /// Static, so every worker instance shares the flag; it is reset in a finally block so a
-        /// failed run does not block later activations.
+        /// Static, so every worker instance shares the counter. Zero means that no run is active, one
+        /// that a run is active, and more that activations arrived during the current pass and wait
+        /// for a repeat. It is reset when a run fails, so later activations are not blocked.
         /// </summary>
-        private static bool _isExecuting;
+        private static int _activationCount;
 
         /// <summary>
         /// Resolved when the worker is constructed; the automatic run does not use it, only the
@@ -35,31 +38,43 @@
 
         protected override void ActivateCore(DTO activationParms)
         {
-            DetectMissingBookings.Log.Info("Booking Service Engine: Starting automatic creation of missing bookings.");
-
-            if (!_isExecuting)
+            if (Interlocked.Increment(ref _activationCount) == 1)
             {
                 try
                 {
-                    _isExecuting = true;
+                    DetectMissingBookings.Log.Info("Booking Service Engine: Starting automatic creation of missing bookings.");
 
-                    // Runs the creation under the engine's culture until the block ends.
-                    using (new ImpersonateEngineCulture())
+                    do
                     {
-                        DetectMissingBookings.AutomaticCreateMissingBooking();
+                        // This pass covers every activation counted up to here.
+                        Interlocked.Exchange(ref _activationCount, 1);
+
+                        // Runs the creation under the engine's culture until the block ends.
+                        using (new ImpersonateEngineCulture())
+                        {
+                            DetectMissingBookings.AutomaticCreateMissingBooking();
+                        }
                     }
+                    // Releases the run only if no activation arrived during the pass.
+                    while (Interlocked.CompareExchange(ref _activationCount, 0, 1) != 1);
                 }
-                finally
+                catch
                 {
-                    _isExecuting = false;
+                    // Not a finally block: after a normal end another activation may already own the counter.
+                    if (Interlocked.Exchange(ref _activationCount, 0) > 1)
+                    {
+                        DetectMissingBookings.Log.Warning("Booking Service Engine: The run failed, the repeat requested by later activations is dropped.");
+                    }
+
+                    throw;
                 }
+
+                DetectMissingBookings.Log.Info("Booking Service Engine: Automatic creation of missing bookings is finished.");
             }
             else
             {
-                DetectMissingBookings.Log.Warning("Booking Service Engine: Engine is not processed as the previous engine activation has not finished yet.");
+                DetectMissingBookings.Log.Warning("Booking Service Engine: The previous engine activation has not finished yet, it will repeat the creation when its current pass is done.");
             }
-
-            DetectMissingBookings.Log.Info("Booking Service Engine: Automatic creation of missing bookings is finished.");
         }
 
         public MissingBookingInfo[] ManuallyDetectMissingBookingsForService(System.Guid serviceId)
